On the multiplayer party confirmation screen, a long press that lands on something other than a unit opens nothing, yet the screen stops responding to taps until it is closed. The unit dialog has a similar dead end: a button the screen does not recognise closes the dialog but never hands control back. In both cases the player should be able to carry on using the screen normally.

Update is driven by m_Mode, and both problems come from that value disagreeing with what is actually on display. In the long press branch, the detail view opens only when longPressButton is set and longPressedGO carries a UnitPanel. The assignment of 102 sits after both checks, though, so it happens regardless. Mode 102 is a waiting state that moves on only when a close request arrives. That suits an open detail view, but it is wrong when nothing has opened. The comment there even describes this behaviour, so it has to change along with the logic.

The dialog branch has the opposite fault: a missing transition. After the chain of name checks, Close and Reset run on m_DialogUnitMenu for any button. The "Button_close" arm sets the mode to 100, but a name that matches no arm sets nothing. The dialog goes away while the screen stays in 101, a mode meant for polling that dialog. Whether the shared dialog really offers another button on this screen still has to be checked, but since the code closes it for every name, it should also leave the mode for every name.

Two examples show the difference. If the long-pressed object has no UnitPanel, the present lines skip the detail call, reset the button and go from 100 to 102; the new lines reset the button and stay at 100, so the next tap is handled. If the object does have a UnitPanel, both versions call SetUnitData, send "UnitDetail", set mb_ReturnUnitDetail and end in 102. In the dialog, a lastHitObjName of "Button_other" currently closes the dialog and leaves 101; with the new lines it closes the dialog and returns to 100. "Button_close" gives 100 and the OK sound either way.

I considered teaching mode 102 to accept taps, but it is also the state that waits for pending work before closing, and loosening it would let input through at the wrong time. Moving the assignment next to the call that opens the detail view is narrower and keeps 102 meaning one thing. It also matters for closing: 102 closes without starting FormUnits, so a stray long press can bypass the save that the normal close from 100 performs. For the dialog, I prefer a final else over setting 100 ahead of the chain, because the recognised arms then keep their exact order of calls. I leave that arm silent, since no sound plays for such a button today.

A test should pin the resulting mode for a long press with longPressButton null, with an object lacking a UnitPanel, and with a real panel: 100, 100 and 102. It should also check that the button state is reset in all three, so a press is not handled again on the next frame. For the dialog, an unrecognised name should end in 100 with the dialog closed, and "Button_close" should still end in 100 with its sound.

@@ -188,19 +188,19 @@
 					ResetButton();
 					break;
 				}
-				// A long press on a unit panel opens its detail view. Mode then becomes 102
-				// whether or not a panel was hit, and 102 only moves on when a close request
-				// arrives.
+				// A long press on a unit panel opens its detail view, and mode 102 then waits for
+				// the close request. A long press on anything else opens nothing, so the mode
+				// stays at 100: mode 102 ignores taps and closes without starting FormUnits.
 				if (null != longPressButton) {
 					UnitPanel unitPanel = longPressedGO.GetComponent<UnitPanel>();
 					if (null != unitPanel) {
 						MMUnitDetail.SetUnitData(unitPanel.unit);
 						parentUI.SendMessage("UnitDetail");
 						mb_ReturnUnitDetail = true;
+						m_Mode = 102;
 					}
 				}
 				ResetButton();
-				m_Mode = 102;
 			}
 			else if (closeRequest == true) {
 				// When the screen closes toward the party list or unit detail, it closes at once.
@@ -245,6 +245,12 @@
 				else if (MainMenu.Instance.m_DialogUnitMenu.lastHitObjName == "Button_close") {
 					m_Mode = 100;
 					Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
+				}
+				else {
+					// The dialog is closed below for every button, so an unrecognised one must also
+					// leave mode 101. That mode polls only the dialog and drops this screen's taps,
+					// which would leave the screen unresponsive once the dialog is gone.
+					m_Mode = 100;
 				}
 				MainMenu.Instance.m_DialogUnitMenu.Close();
 				MainMenu.Instance.m_DialogUnitMenu.Reset();
